Store repair items can today be queried only through one general search, which returns every item matching the criteria. Asking which items are still out for repair, or which are past their promised return, means each client must work out its own date rules, and those rules can drift apart.

Please offer both questions as item queries taking the usual search string: GetLojaConsertoItemPendenteByEntitySearch, and GetLojaConsertoItemAtrasadoByEntitySearch, which also takes a reference date. Each needs a GetJson counterpart. An item promised for the reference day itself is not yet late. The existing search must keep returning what it returns now.

The item search today has one public query, GetLojaConsertoItemByEntitySearch, and a JSON method that forwards to it. Everything the caller wants has to be inside the serialized criteria. The query turns those criteria into an Entity SQL predicate, falls back to "true" when the predicate is empty, and projects the rows. Nothing in it knows what a pending or a late repair is.

Yet the item rows hold exactly the two dates that answer those questions: DATA_RETORNO_REAL, the actual return, and PREVISAO_RETORNO, the expected one. A client that wants the late items has to combine the two itself, either in its criteria or on the rows it gets back. The rule is small, but it has a boundary that is easy to get wrong, namely whether an item promised for today already counts as late. I want that decided once, beside the item query.

I define pending as having no actual return date. Overdue is a pending item whose expected return falls before the start of the reference day. So overdue is always a subset of pending, and I let the reference date imply the pending filter instead of trusting each caller of the shared code to ask for both.

Take an item with no actual return and an expected return of 10 March 2024, with empty criteria. Today the predicate becomes "true" and the item comes back along with all the others, returned or not. With the new queries the pending one returns it too. The overdue one with a reference of 10 March at 15:00 cuts off at 10 March 00:00, so the item is left out; with a reference of 11 March the cutoff is 11 March 00:00 and the item is returned.

Now take a second item, expected on 5 March and actually returned on 7 March. The general search still returns it. Neither new query does, whatever the reference date, because its DATA_RETORNO_REAL is filled. It was late once, but nobody needs to chase it now, and the overdue list is meant for chasing.

An item with no expected date is the remaining case. A database comparison of a missing value with the cutoff is not true, so such an item never shows up as overdue, though it does show up as pending if it has not come back. I think that is right: with no promise there is nothing to be late against. Both columns are probably nullable in the model; DATA_RETORNO_REAL in particular has to be for the pending query to mean anything, and that is worth checking in the mapping.

The reference date comes from the caller and is not read from the clock. A store's local day and the server's day can differ, and a report for last Friday is a reasonable request. It also makes the rule testable without touching the system time. I drop the time part with Date before comparing, so two calls on the same day with different hours give the same answer.

The simplest way to build this would be for the new methods to call the existing query and append Where on the projected items. That would probably translate, since LojaConserto already filters the returned query by Protocolo and CodigoFilial in just that way. I prefer to filter the entity rows before the projection, so the conditions sit next to the criteria predicate and the reason rows are attached only to items that pass. It also keeps one construction path instead of wrappers around wrappers.

So the current body moves into a private builder, CreateLojaConsertoItemQuery, which takes the search string, a pending flag and an optional reference date. The existing public method keeps its name, signature and attributes, and calls the builder with false and null. With those values neither date condition is applied, so the query is the criteria filter followed by the same projection as before, and existing callers need no change.

Inside the builder I need a variable that can take further filters. The string-based Where returns an ObjectQuery, while the lambda-based one returns an IQueryable, so the first result cannot simply be reassigned. Calling AsQueryable settles the type through inference and saves me from spelling out the entity type. Everything stays deferred: the conditions are composed into the query and nothing is read until someone enumerates it.

The explicit check at the start compares the current operation's name with a list of two names and is skipped when the name is there, because those operations carry the authorization attributes themselves. The four new operations carry the same pair of attributes, so they belong in that list on the same terms. Six names on an already long condition would be unreadable, so the list becomes a constant at the top of the class. The surrounding commas stay, since they are what forces a whole-name match. A call from server code with no operation context goes through the explicit check as it does now.

The JSON methods follow the existing pattern: HasSideEffects is false on them and true on the methods they call, and they pass their arguments straight on. The overdue pair takes a DateTime as a second argument, which a query operation accepts alongside the string. Making the date mandatory is deliberate, because an overdue query without one would have no meaning. The builder's own date is nullable only so the other two queries can omit it. It is private, so it does not become an operation of the service.

The visible effect for clients is four more query operations, so generated proxies will probably gain matching members the next time they are built. The class is partial, so I should confirm that no other part already uses one of these names. The comment at the top also has to change, because it speaks of a single main query method, and the comment beside the name check has to stop counting two operations.

Tests should pin the boundary first: the same pending item with references on the day before, on the promised day late in the afternoon, and on the day after, where only the last one returns it. Then a returned item and one without an expected date should stay out of the overdue result, with the latter still in the pending one. Criteria for a single store should narrow both new queries as they narrow the general one. Finally, the general search over a mixed set should still return every item, returned ones included.

@@ -1,9 +1,11 @@
 /*
  * Exposes store repair items as queries filtered by a serialized list of search criteria, each one
- * projected with its matching reason rows. The main query method authorizes the caller if needed,
- * deserializes the criteria, and turns them into an Entity SQL predicate with parameters. It then
- * builds a deferred projection over the item table. The JSON-named methods pass the same search
- * string to their counterparts and return the resulting query unchanged.
+ * projected with its matching reason rows. Three item queries share one private builder: all the
+ * items, only those still out for repair, and only those overdue on a reference date. The builder
+ * authorizes the caller if needed, deserializes the criteria, and turns them into an Entity SQL
+ * predicate with parameters. It then adds the date filters asked for and builds a deferred
+ * projection over the item table. The JSON-named methods pass the same arguments to their
+ * counterparts and return the resulting query unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 {
     public partial class LjEtlLojaConsertoDomainService
     {
+        // Item query operations that carry the authorization attributes themselves. Every name has
+        // a comma on both sides.
+        private const string LojaConsertoItemOperations =
+            ",GetLojaConsertoItemByEntitySearch,GetJsonLojaConsertoItemByEntitySearch" +
+            ",GetLojaConsertoItemPendenteByEntitySearch,GetJsonLojaConsertoItemPendenteByEntitySearch" +
+            ",GetLojaConsertoItemAtrasadoByEntitySearch,GetJsonLojaConsertoItemAtrasadoByEntitySearch,";
 
         /// <summary>
         /// Retorna uma IQueryable&lt;LojaConsertoItem&gt; que podem ser serializadas para JSON.
@@ -42,6 +50,30 @@
         }
 
         /// <summary>
+        /// Retorna os itens ainda não devolvidos, que podem ser serializados para JSON.
+        /// </summary>
+        /// <returns>IQueryable&lt;LojaConsertoItem&gt;</returns>
+        [LojaConsertoItemQueryCustomAuthorization]
+        [Query(HasSideEffects = false)]
+        [LojaConsertoItemQueryCustomAuthorizationAuto]
+        public IQueryable<LojaConsertoItem> GetJsonLojaConsertoItemPendenteByEntitySearch(string serializedEntitySearch)
+        {
+            return GetLojaConsertoItemPendenteByEntitySearch(serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// Retorna os itens em atraso na data de referência, que podem ser serializados para JSON.
+        /// </summary>
+        /// <returns>IQueryable&lt;LojaConsertoItem&gt;</returns>
+        [LojaConsertoItemQueryCustomAuthorization]
+        [Query(HasSideEffects = false)]
+        [LojaConsertoItemQueryCustomAuthorizationAuto]
+        public IQueryable<LojaConsertoItem> GetJsonLojaConsertoItemAtrasadoByEntitySearch(string serializedEntitySearch, DateTime dataReferencia)
+        {
+            return GetLojaConsertoItemAtrasadoByEntitySearch(serializedEntitySearch, dataReferencia);
+        }
+
+        /// <summary>
         /// Retorna uma IQueryable&lt;LojaConsertoItem&gt;
         /// </summary>
         /// <returns>IQueryable&lt;LojaConsertoItem&gt;</returns>
@@ -49,14 +81,44 @@
         [LojaConsertoItemQueryCustomAuthorization]
         [LojaConsertoItemQueryCustomAuthorizationAuto]
         public IQueryable<LojaConsertoItem> GetLojaConsertoItemByEntitySearch(string serializedEntitySearch)
+        {
+            return CreateLojaConsertoItemQuery(serializedEntitySearch, false, null);
+        }
+
+        /// <summary>
+        /// Retorna os itens ainda não devolvidos, ou seja, sem data de retorno real.
+        /// </summary>
+        /// <returns>IQueryable&lt;LojaConsertoItem&gt;</returns>
+        [Query(HasSideEffects = true)]
+        [LojaConsertoItemQueryCustomAuthorization]
+        [LojaConsertoItemQueryCustomAuthorizationAuto]
+        public IQueryable<LojaConsertoItem> GetLojaConsertoItemPendenteByEntitySearch(string serializedEntitySearch)
+        {
+            return CreateLojaConsertoItemQuery(serializedEntitySearch, true, null);
+        }
+
+        /// <summary>
+        /// Retorna os itens ainda não devolvidos cuja previsão de retorno é anterior ao dia da data de referência.
+        /// </summary>
+        /// <returns>IQueryable&lt;LojaConsertoItem&gt;</returns>
+        [Query(HasSideEffects = true)]
+        [LojaConsertoItemQueryCustomAuthorization]
+        [LojaConsertoItemQueryCustomAuthorizationAuto]
+        public IQueryable<LojaConsertoItem> GetLojaConsertoItemAtrasadoByEntitySearch(string serializedEntitySearch, DateTime dataReferencia)
+        {
+            return CreateLojaConsertoItemQuery(serializedEntitySearch, true, dataReferencia);
+        }
+
+        // Builds the query behind the three item searches. A reference date limits the result to
+        // the items overdue on that day.
+        private IQueryable<LojaConsertoItem> CreateLojaConsertoItemQuery(string serializedEntitySearch, bool somentePendentes, DateTime? dataReferencia)
         {
             if (!this.IsSecure)
             {
                 // The commas on both sides force a whole-name match against the list, so a name
                 // that is only part of a listed one is not skipped. The explicit check runs when
-                // no operation context exists, or when the current operation is neither of these
-                // two.
-                if (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !(",GetLojaConsertoItemByEntitySearch,GetJsonLojaConsertoItemByEntitySearch,").Contains(string.Concat(",", this.ServiceContext.Operation.Name, ",")))
+                // no operation context exists, or when the current operation is not in the list.
+                if (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !LojaConsertoItemOperations.Contains(string.Concat(",", this.ServiceContext.Operation.Name, ",")))
                 {
                     // A new instance of the Auto authorization attribute is created and applied
                     // directly to this service.
@@ -86,11 +148,29 @@
             // row.
             if (predicate.IsNullOrEmpty()) predicate = "true";
 
-            // Nothing runs against the database here; the string filter and projection are
+            // AsQueryable lets the date filters below be stacked on the same variable.
+            var itens = this.ObjectContext.LOJA_CONSERTO_ITEM.Where(predicate, objectParameters.ToArray()).AsQueryable();
+
+            // An item with no actual return date is still out for repair. Only such an item can be
+            // overdue, so a reference date implies this filter as well.
+            if (somentePendentes || dataReferencia.HasValue)
+            {
+                itens = itens.Where(entity0 => entity0.DATA_RETORNO_REAL == null);
+            }
+
+            // The time of day is dropped, so an item expected on the reference day is not overdue
+            // yet. Items with no expected date never match.
+            if (dataReferencia.HasValue)
+            {
+                DateTime inicioDoDia = dataReferencia.Value.Date;
+                itens = itens.Where(entity0 => entity0.PREVISAO_RETORNO < inicioDoDia);
+            }
+
+            // Nothing runs against the database here; the filters and projection are
             // composed into a query that executes when enumerated. Each item's motivo list matches
             // rows with the same CODIGO_FILIAL, PROTOCOLO and ITEM_CONSERTO, with both
             // ITEM_CONSERTO values cast to int before comparing.
-            IQueryable<LojaConsertoItem> queryable = this.ObjectContext.LOJA_CONSERTO_ITEM.Where(predicate, objectParameters.ToArray()).Select(entity0 => new LojaConsertoItem
+            IQueryable<LojaConsertoItem> queryable = itens.Select(entity0 => new LojaConsertoItem
             {
                 ChecksumOrigem = entity0.CHECKSUM_ORIGEM,
                 CodigoFilial = entity0.CODIGO_FILIAL,
